On the linking-not-possible screen, Cancel takes the user back to the SSO login screen, but the device's back button has no such handling here and just leaves the screen by the platform default. Pressing back should end up in the same place as Cancel, so the user is never dropped somewhere unexpected. Once the screen is already closing, neither action should trigger that navigation again.

The cancel click handler does two things in order: it calls GoBackToSSOLoginScreen on the navigator, then calls Finish. That pair exists only inside the lambda attached to cancelButton, so nothing else can trigger it. The class has no back handling of its own, which means a back press falls through to the inherited behaviour. By Android's default that simply finishes the activity and reveals whatever lies under it on the back stack, with the navigator never consulted. Whether that happens to be the login screen depends on how the user got here, and on a screen that tells them linking is impossible, it should not be left to chance.

Back and Cancel mean the same thing to a user here, so I want them to share one path. I override OnBackPressed and have both it and the click handler call a private ReturnToSSOLoginScreen, which keeps the existing order of navigation first and Finish second. Copying the two calls into the override would also work, but the two exits could then drift apart. Calling PerformClick on the cancel button would tie the back key to a view for no benefit. I leave out base.OnBackPressed because the shared method already finishes the activity, and the default would only ask for that a second time.

Giving back a navigation side effect creates one new hazard. If the user taps Unlink and a back press is still queued while the activity closes, the override could pull the login screen over the unlink-devices screen. The same goes for Cancel followed quickly by back, which could navigate twice. So the shared method returns early when IsFinishing is true. A quick second tap on Cancel is covered by the same check, and a first tap behaves as it does now.

Take a single back press on the open screen. Today GoBackToSSOLoginScreen is called zero times and the activity just closes; with the override it is called once and then the activity finishes. Now take Cancel followed by a back press that arrives before the activity is gone. The first call navigates and finishes, the second finds IsFinishing true and does nothing, so the count stays at one. Cancel alone gives one call both before and after.

The header comment speaks of both cases, so it has to mention back as well. The program refers to this activity by its type when it sets LinkingNotPossibleScreen, and that keeps working because the class name and base class stay put. It still has to be checked that BaseActivity does nothing important in an OnBackPressed of its own, since the override would bypass it. A test should pin one navigator call for back, one for Cancel, and none from a back press that follows Unlink.

@@ -1,8 +1,8 @@
 /*
  * Tells the user that the device cannot be linked and offers two ways out. Unlink asks the
  * provisioning service to show the unlink-devices screen, and cancel asks the navigator to return
- * to the SSO login screen. In both cases this activity then finishes, so it does not stay on the
- * back stack.
+ * to the SSO login screen. The device's back button does the same as cancel. In every case this
+ * activity then finishes, so it does not stay on the back stack.
  */
 using System;
 using Android.App;
@@ -21,6 +21,16 @@
     [Android.App.Activity(MainLauncher = false)]
     public class ProvisioningLinkingNotPossibleActivity : BaseActivity
     {
+        #region Public Methods
+
+        public override void OnBackPressed()
+        {
+            // Back means the same as cancel here. The base method is not called, because it would
+            // only finish the activity, and ReturnToSSOLoginScreen already does that.
+            this.ReturnToSSOLoginScreen();
+        }
+
+        #endregion
         #region Protected Methods
 
         protected override void OnCreate(Bundle bundle)
@@ -69,10 +79,22 @@
         {
             this.cancelButton.Click += (a, c) =>
             {
-                // Navigation back to the SSO login screen happens before this activity finishes.
-                this.navigator.GoBackToSSOLoginScreen();
-                this.Finish();
+                this.ReturnToSSOLoginScreen();
             };
+        }
+
+        private void ReturnToSSOLoginScreen()
+        {
+            // A press that arrives while the screen is already closing must not navigate again,
+            // for example a back press right after unlink or cancel.
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
+            // Navigation back to the SSO login screen happens before this activity finishes.
+            this.navigator.GoBackToSSOLoginScreen();
+            this.Finish();
         }
 
         private void OpenWebPage(string url)
